The integer and enum properties of AcadPreferencesOpenSave can only be read when the target returns exactly a 32-bit integer. If a late-bound target returns the same number as a short, a byte or a long, reading AutoSaveInterval, IncrementalSavePercent, MRUNumber, XrefDemandLoad, DemandLoadARXApp, ProxyImage or SaveAsType throws InvalidCastException, although the value is perfectly usable. These properties should return the number whatever integer type carries it. A number too large for an int must fail with OverflowException, never wrap round. Null and non-integer results should keep failing as they do today.

The fault is in how the getters treat what InvokeMember gives back. The result is a plain object, and each numeric getter applies a direct cast to it, either `(int)objResult` or a cast to the enum type. On an object, that is an unboxing operation and not a numeric conversion. It succeeds only if the box holds the matching type, and the comment in IncrementalSavePercent already says that a boxed short or long throws InvalidCastException.

That strictness does not suit a late-bound target. The wrapper finds the member by name at run time, so nothing at compile time guarantees the width of the returned integer. A COM automation server can deliver a 16-bit integer, which .NET boxes as Int16, or a 32-bit one, which it boxes as Int32. Both are legitimate ways to report a small count or percentage, and a caller of an int property has no reason to care which one was used.

Take AutoSaveInterval with a target that returns a boxed short of 10. Under the present lines, `(int)objResult` throws InvalidCastException, and the caller never sees the 10. With a widening step in between, the same box gives the int 10. A target that returns a boxed Int32 of 10 gives 10 both before and after.

The enum getters have the same weakness. If XrefDemandLoad comes back as a boxed short of 1, the cast to AcXRefDemandLoad fails, because the enum's underlying type is probably int and so does not match the box. Reading the number as an int first and then casting that int to the enum gives the member whose value is 1. The second cast is an ordinary numeric one, so an unlisted number still comes back as an undefined enum value, exactly as the existing comment describes.

Seven getters need this: IncrementalSavePercent, AutoSaveInterval, MRUNumber, XrefDemandLoad, DemandLoadARXApp, ProxyImage and SaveAsType. Mending only the three int properties would leave the enum ones failing for the same reason. I want the rule for acceptable results written once, so I put it in a private static helper, ReadIntegerResult, and each getter calls it on its own objResult.

The obvious shortcut is to call Convert.ToInt32 on every result directly, but it is too generous. It turns null into 0, so a missing answer would look like a real setting of zero. It also parses strings, rounds doubles and maps true to 1. Today all of those results fail, and a preference reader that quietly invents a number is worse than one that throws.

The helper therefore looks at the type first. It switches on Type.GetTypeCode for the result's runtime type and calls Convert.ToInt32 only for the integer types other than Int32. Everything else goes to the default branch, which performs the same `(int)` unboxing as now. A boxed Int32 passes through there, while a string, a double or a bool still ends in InvalidCastException. A null result throws NullReferenceException at the GetType call, which is the exception type that unboxing null produces today.

A boxed enum deserves a separate look, because a managed target could return the enum itself and the present cast accepts that. Type.GetTypeCode reports an enum as its underlying integer type, so an enum based on int reaches the default branch, and unboxing it to int is allowed by the runtime. An enum based on a narrower integer takes the Convert branch, and Convert.ToInt32 handles enums as well. Results that are already accepted for an int-based enum therefore stay accepted.

The wider types raise the question of range. For a boxed long of 4294967301, an unchecked cast would give 5, which is a believable but wrong interval. Convert.ToInt32 checks the range and throws OverflowException instead. That result fails today too, but with InvalidCastException, so the exception type changes for out-of-range numbers. I accept this because the new exception names the actual problem. A long of 5 simply becomes 5.

I am leaving the setters alone. They pass the caller's value to the target as a single argument, and the problem here is only about interpreting what comes back. The property types do not change either, so callers compile as before. AcadPreferences hands out this wrapper from its OpenSave property, and code that reads settings through that property gets the more tolerant behaviour without any alteration.

Some comments have to follow the code. The file header says that getters turn the returned object into the declared type with a cast, which is no longer the whole story for int and enum values. The remark in IncrementalSavePercent about a short or long throwing becomes false, and so does the sentence in XrefDemandLoad that requires the exact underlying type. The part about undefined enum values remains true, so I keep it in shorter form.

A test can use a small managed class with public properties of the same names, typed as object, as the wrapped handle. It should check that a short 10, a byte 10, an int 10 and a long 10 all read as 10 through AutoSaveInterval, and that a short 1 reads as `(AcXRefDemandLoad)1` through XrefDemandLoad. It should also pin down the failures: OverflowException for 4294967301L, NullReferenceException for null, and InvalidCastException for the string "10" and the double 10.0. Repeating the short case for the other five properties guards against one getter being missed.

@@ -2,10 +2,11 @@
  * Exposes the open-and-save preferences of a late-bound object as typed C# members. The
  * constructor stores the handle it is given. Every property get or set and every forwarded method
  * looks up that handle's runtime type and calls Type.InvokeMember with the member's name, so
- * nothing is cached and each access reaches the target. Getters turn the returned object into the
- * declared type with a cast, and Application wraps its result in a new AcadApplication. Operators
- * == and != are decided locally by comparing stored handles, while Equals, GetHashCode, ToString
- * and GetType are passed on to the target.
+ * nothing is cached and each access reaches the target. Getters for bool and string turn the
+ * returned object into the declared type with a cast. Getters for int and enum values accept any
+ * integer type from the target, as long as the number fits in an int. Application wraps its
+ * result in a new AcadApplication. Operators == and != are decided locally by comparing stored
+ * handles, while Equals, GetHashCode, ToString and GetType are passed on to the target.
  */
 using System;
 
@@ -121,9 +122,9 @@
                 var accadPreferencesOpenSaveType = this.m_oThis.GetType();
                 aobjArgs = new object[] { };
                 objResult = accadPreferencesOpenSaveType.InvokeMember("IncrementalSavePercent", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, aobjArgs);
-                // Unboxing to int needs a boxed Int32 exactly. A boxed short or long from the
-                // target throws InvalidCastException instead of being converted.
-                return (int)objResult;
+                // The target may box the number as a short, a long or another integer type, so it
+                // is converted rather than unboxed directly.
+                return ReadIntegerResult(objResult);
             }
 
             set
@@ -144,7 +145,7 @@
                 var accadPreferencesOpenSaveType = this.m_oThis.GetType();
                 aobjArgs = new object[] { };
                 objResult = accadPreferencesOpenSaveType.InvokeMember("AutoSaveInterval", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, aobjArgs);
-                return (int)objResult;
+                return ReadIntegerResult(objResult);
             }
 
             set
@@ -254,10 +255,10 @@
                 var accadPreferencesOpenSaveType = this.m_oThis.GetType();
                 aobjArgs = new object[] { };
                 objResult = accadPreferencesOpenSaveType.InvokeMember("XrefDemandLoad", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, aobjArgs);
-                // Unboxing into an enum succeeds when the boxed result is that enum or an integer
-                // of its exact underlying type. The number is not checked against the defined
-                // members, so an unlisted value comes back as an undefined enum value.
-                return (AcXRefDemandLoad)objResult;
+                // The result may be the enum itself or an integer of any width. The number is not
+                // checked against the defined members, so an unlisted value comes back as an
+                // undefined enum value.
+                return (AcXRefDemandLoad)ReadIntegerResult(objResult);
             }
 
             set
@@ -280,7 +281,7 @@
                 var accadPreferencesOpenSaveType = this.m_oThis.GetType();
                 aobjArgs = new object[] { };
                 objResult = accadPreferencesOpenSaveType.InvokeMember("DemandLoadARXApp", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, aobjArgs);
-                return (AcARXDemandLoad)objResult;
+                return (AcARXDemandLoad)ReadIntegerResult(objResult);
             }
 
             set
@@ -301,7 +302,7 @@
                 var accadPreferencesOpenSaveType = this.m_oThis.GetType();
                 aobjArgs = new object[] { };
                 objResult = accadPreferencesOpenSaveType.InvokeMember("ProxyImage", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, aobjArgs);
-                return (AcProxyImage)objResult;
+                return (AcProxyImage)ReadIntegerResult(objResult);
             }
 
             set
@@ -364,7 +365,7 @@
                 var accadPreferencesOpenSaveType = this.m_oThis.GetType();
                 aobjArgs = new object[] { };
                 objResult = accadPreferencesOpenSaveType.InvokeMember("SaveAsType", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, aobjArgs);
-                return (AcSaveAsType)objResult;
+                return (AcSaveAsType)ReadIntegerResult(objResult);
             }
 
             set
@@ -389,7 +390,35 @@
                 var accadPreferencesOpenSaveType = this.m_oThis.GetType();
                 aobjArgs = new object[] { };
                 objResult = accadPreferencesOpenSaveType.InvokeMember("MRUNumber", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, aobjArgs);
-                return (int)objResult;
+                return ReadIntegerResult(objResult);
+            }
+        }
+
+        /// <summary>
+        /// Reads the result of an int or enum property as an int, whatever integer type the target
+        /// boxed it in. Results that are not integers are refused with InvalidCastException, so a
+        /// string, a double or a bool is never turned into a number.
+        /// </summary>
+        private static int ReadIntegerResult(object objResult)
+        {
+            // GetTypeCode reports an enum as its underlying integer type. A null result throws
+            // NullReferenceException at this GetType call instead of being read as 0.
+            switch (Type.GetTypeCode(objResult.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // The conversion checks the range, so a number that does not fit in an int
+                    // throws OverflowException instead of wrapping round.
+                    return Convert.ToInt32(objResult);
+                default:
+                    // Unboxes an Int32 or an enum based on it; any other type throws
+                    // InvalidCastException here.
+                    return (int)objResult;
             }
         }
 
